A method path sent to the RPC server can step through plain properties only. A call cannot go through an element of a list, array or keyed collection, so something like "Config.Stores[2].Save" is refused as a missing property path. Server objects have to grow wrapper members just to expose their elements.

Paths should accept indexes in square brackets, numeric or text, on any step including the last, where the element itself is returned. A path that meets a null value on the way should give the usual missing-path error. Paths without brackets must otherwise resolve as they do today.

Call takes the method path, cuts it with Split('.') and, for every piece but the last, asks the current object's type for a property of exactly that name. If there is one, its value becomes the object for the next round; if there is none, a MessageException starting with "Cannot find property path: " goes out. The last piece is then the member to look up.

That walk knows only names. The header comment says the final lookup can fall back to a property indexed by the arguments, so an indexed property is usable as the end of a path, but there is no way to pass through one. The arguments belong to the last member, so they cannot carry an index for a step in the middle. The index therefore has to live in the path itself.

Take uri "admin" and path "Config.Stores[2].Save". Today Split yields "Config", "Stores[2]" and "Save". The first property resolves, then GetProperty("Stores[2]") finds nothing, and the caller gets "Cannot find property path: admin.Config.Stores[2].Save". What I want instead is four steps, "Config", "Stores", "[2]" and "Save", where the third reads the element at position 2 and Save is looked up on that element.

A text key shows why I can't simply keep Split and look for brackets afterwards. "Config.Stores[eu.main].Save" comes apart today as "Config", "Stores[eu", "main]" and "Save", because the dot inside the key is treated like any other. The cutting has to know about brackets, so I write a small splitter that takes a bracketed part whole and produces "Config", "Stores", "[eu.main]" and "Save".

Making each index a step of its own, rather than a suffix attached to a name, keeps the loop simple. Two indexes in a row, as in "Grid[1][2]", are just two steps, and a path that begins with an index, such as "[0].Save", reads from the registered object itself. It also tolerates a dot before the bracket, so "Stores.[2]" means the same as "Stores[2]". I see no harm in that.

The splitter must leave odd text alone. Brackets count as an index only if they are closed and followed by a dot, another bracket or the end of the path. "Stores[2.Save" still becomes "Stores[2" and "Save", and "Stores[2]x.Save" still becomes "Stores[2]x" and "Save", so both end in the same missing-path error as now. A path with no opening bracket is cut at every dot exactly as Split does, empty pieces included. One consequence of the rule is that a key cannot contain a closing bracket.

Reading the element needs two routes. Arrays do not expose a public indexer through reflection, so a one-dimensional array is read with Array.GetValue and an integer position. Everything else goes through the type's default members, which also covers a class that gives its indexer a name other than Item. I consider only indexers with a single parameter and a public getter; an array of higher rank, or an indexer with two parameters, ends in the missing-path error.

The index arrives as text and has to become whatever the indexer declares. Many collections offer both a position and a name, so order of preference matters. An indexer whose parameter accepts a string would accept every index, so I keep it only as a fallback and let an indexer of another type win when the text converts to that type. With both an int and a string indexer, "[3]" goes by position and "[main]" goes by name. Conversion uses the invariant culture, so that the same path means the same thing on every server.

That rule has a limit worth knowing. A Hashtable declares its key as object, so it receives the text as a string. An entry stored under the integer 3 is not found by "[3]", while one stored under "3" is. Guessing between the two would make a path's meaning depend on what happens to be stored, so I leave it predictable.

Keyed collections bring null into the picture, because Hashtable answers an unknown key with null. In the present loop a null value is simply carried into the next round: for "Config.Store.Save" with Config null, the second pass calls GetType on null and a NullReferenceException escapes. The header promises that a missing path surfaces as MessageException, so after every step before the last I check for null and throw the missing-path message with the full path. This applies to plain properties as well, and callers may notice it.

When the index step itself fails, there are two cases. If nothing on the object can take the index, it is a missing path and gets that text. If the indexer or array rejects the value, for instance "[9]" on a list of three, I wrap the exception's full text in a MessageException, in line with what the header says about exceptions from an invoked member. I leave a throwing plain property getter in the walk as it is, since nothing about indexes depends on it.

A path that ends in an index has no member name left to look up. With no arguments the sensible meaning is to return the element, and a null element is then a legitimate result, so the null check does not apply there. With arguments there is nothing to hand them to, so I throw "Cannot find method/property: " followed by the uri and the whole path. Such a path fails in any case today, because no member has a bracketed name.

The signature of Call stays the same, and both the message server and the client's event context pass it the uri, method and arguments of a message. The method is already a string, so the new form needs no change in what a message holds. The comments need care, though: the header describes a path of properties only, and the example comment says that a path with no dot reads no property, which "Stores[2]" makes false.

Tests should pin the splitting through Call: a list and an array by position, a string-keyed collection with a dot in the key, two indexes in a row and an index on the registered object. They should also cover a type with int and string indexers side by side, a position out of range, an unknown key followed by another step, and the same unknown key as the last step returning null. Finally, an ordinary dotted path and an unclosed bracket should behave exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Maps URI strings to server objects and invokes members on them by name through reflection. Call
- * walks a dotted path of properties from the registered object, then looks for a method whose
+ * walks a dotted path of properties, each optionally followed by indexes in square brackets, from
+ * the registered object, then looks for a method whose
  * parameters match the argument runtime types, falls back to overload binding on the values, and
  * last to a property indexed by the arguments. A missing URI, path or member and any exception
  * from the invoked member surface as MessageException.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace Weldatix.Net.Internet.Server
@@ -28,7 +30,8 @@
 		/// Chiamata di metodo remoto tramite class server
 		/// </summary>
 		/// <param name="uri"></param>
-		/// <param name="methodPath"></param>
+		/// <param name="methodPath">Dotted path to the member; a step may carry indexes, as in
+		/// "Config.Stores[2].Save" or "Config.Stores[main].Save"</param>
 		/// <param name="args"></param>
 		/// <returns></returns>
 		public object Call(string uri, string methodPath, object[] args)
@@ -58,16 +61,33 @@
 			// Find the method
 			string propName = methodPath;
 			// Example: "Config.Save" reads property Config from the registered object and then
-			// looks for Save on its value; a path with no dot reads no property.
-			string[] props = propName.Split('.');
+			// looks for Save on its value; a path of a single step reads no property here.
+			// An index is a step of its own: "Stores[2].Save" reads Stores, then element 2.
+			string[] props = SplitPath(propName);
 			for (int i= 0; i<props.Length-1; i++)
 			{
-				prop = server.GetType().GetProperty(props[i]);
-				if (prop == null)
+				if (IsIndex(props[i]))
+					server = ReadIndex(server, props[i], uri+"."+propName);
+				else
+				{
+					prop = server.GetType().GetProperty(props[i]);
+					if (prop == null)
+						throw new MessageException("Cannot find property path: "+uri+"."+propName);
+					server = prop.GetValue(server, null);
+				}
+				// The next step needs an object to start from.
+				if (server == null)
 					throw new MessageException("Cannot find property path: "+uri+"."+propName);
-				server = prop.GetValue(server, null);
 			}
 			propName = props[props.Length-1];
+			// A path that ends in an index returns the element; it names no member that could
+			// take arguments.
+			if (IsIndex(propName))
+			{
+				if (args != null && args.Length > 0)
+					throw new MessageException("Cannot find method/property: "+uri+"."+methodPath);
+				return ReadIndex(server, propName, uri+"."+methodPath);
+			}
 			try 
 			{
 				// Exact match on name and argument types; an ambiguous match throws, is swallowed
@@ -127,6 +147,47 @@
 		}
 
 		/// <summary>
+		/// Cuts a path at its dots and makes every index a step of its own, brackets included:
+		/// "Stores[a.b].Save" becomes "Stores", "[a.b]", "Save".
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			ArrayList steps = new ArrayList();
+			int start = 0;
+			for (int i= 0; i<path.Length; i++)
+			{
+				int close = path[i] == '[' ? path.IndexOf(']', i) : -1;
+				// Brackets are an index only when a dot, another index or the end follows them;
+				// otherwise they stay part of the name.
+				if (close > 0 && (close == path.Length-1 || path[close+1] == '.' || path[close+1] == '['))
+				{
+					if (i > start)
+						steps.Add(path.Substring(start, i-start));
+					steps.Add(path.Substring(i, close-i+1));
+					// The dot after an index is skipped too, or it would give an empty step.
+					i = close;
+					if (i < path.Length-1 && path[i+1] == '.')
+						i++;
+					start = i+1;
+				}
+				else if (path[i] == '.')
+				{
+					steps.Add(path.Substring(start, i-start));
+					start = i+1;
+				}
+			}
+			// No last name is left when the path ends in an index.
+			if (start < path.Length || !path.EndsWith("]"))
+				steps.Add(path.Substring(start));
+			return (string[])steps.ToArray(typeof(string));
+		}
+
+		private static bool IsIndex(string step)
+		{
+			return step.StartsWith("[") && step.IndexOf(']') == step.Length-1;
+		}
+
+		/// <summary>
 		/// Gathers the public instance and static methods with this name, inherited ones included,
 		/// and lets the default binder pick the best fit for the argument values; no candidate or a
 		/// failed or ambiguous bind gives null.
@@ -151,5 +212,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the element that an index step such as "[2]" or "[main]" selects from an array or
+		/// through an indexer with one parameter; path is used for the error text only.
+		/// </summary>
+		private static object ReadIndex(object target, string step, string path)
+		{
+			string text = step.Substring(1, step.Length-2);
+			Array array = target as Array;
+			PropertyInfo indexer = null;
+			object index = null;
+			if (array != null && array.Rank == 1)
+				index = ConvertIndex(text, typeof(int));
+			else
+				foreach (MemberInfo m in target.GetType().GetDefaultMembers())
+				{
+					PropertyInfo p = m as PropertyInfo;
+					if (p == null || p.GetGetMethod() == null || p.GetIndexParameters().Length != 1)
+						continue;
+					Type indexType = p.GetIndexParameters()[0].ParameterType;
+					// An indexer that accepts a string fits any text, so it is used only when
+					// no indexer of another type can take the index.
+					bool takesText = indexType.IsAssignableFrom(typeof(string));
+					if (takesText && indexer != null)
+						continue;
+					object converted = takesText ? text : ConvertIndex(text, indexType);
+					if (converted == null)
+						continue;
+					indexer = p;
+					index = converted;
+					if (!takesText)
+						break;
+				}
+			if (index == null)
+				throw new MessageException("Cannot find property path: "+path);
+			try 
+			{
+				if (indexer == null)
+					return array.GetValue((int)index);
+				return indexer.GetValue(target, new object[] { index });
+			}
+			catch (Exception e) 
+			{
+				throw new MessageException(e.ToString());
+			}
+		}
+
+		// Gives null when the text does not convert to the type.
+		private static object ConvertIndex(string text, Type type)
+		{
+			try 
+			{
+				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception) 
+			{
+				return null;
+			}
+		}
+
 	}
 }
